A skinned splitter remembers the BackColor it had when it was wrapped and never looks at it again. If the application picks another color while the skin is in force, the next skin refresh can replace it with the mapped version of the old color, and releasing the handle can bring the old color back. The splitter should respect BackColor changes made by the application: a custom color stays, a new system color is mapped by the skin straight away, so BackColor then reads as the skin's color, and release leaves the application's latest choice in place.

The constructor reads the splitter's BackColor once into originalBackColor, and everything after that relies on that single reading. The skin color is computed from originalBackColor.ToKnownColor(), and the opening comment says plainly that the value put back on release is the one captured at construction. Nothing in that arrangement notices an assignment made by the application in between, so a perfectly ordinary line in a form's code can be undone by the skin later on.

Take a splitter that starts with SystemColors.Control. The skin maps that and assigns its own color. The application then sets Color.Red. Today originalBackColor still holds Control, so the next run of TK passes the IsSystemColor test and paints over red with the mapped Control color, and UK puts Control back on release. Once the later choice is recorded, originalBackColor holds red, IsSystemColor is false, TK leaves the splitter alone, and after UK it is still red.

A second input shows the other half. The application sets SystemColors.ControlDark while the skin color is showing. Today the splitter shows plain ControlDark until TK runs again, and then it gets the color mapped from Control, which is wrong twice over. With the change, ControlDark is recorded and its own mapping is applied at once, and release brings back ControlDark. The visible consequence is that reading BackColor right after the assignment returns the skin's color, and other BackColorChanged subscribers see a second change when the mapped color differs. That matches how the first system color is already treated.

The natural source of this information is the BackColorChanged event that every WinForms control raises. The alternative would be to compare the current BackColor with the last color the skin assigned each time TK or UK runs. That needs the last assigned color stored as well, and it only catches up at the next refresh, so a new system color would sit unmapped until then. The event gives the right moment and needs no guessing from color values.

The event also fires for the skin's own assignment, and recording that one would destroy the very value being kept. I therefore raise a flag around the assignment in ApplySkinBackColor and ignore the event while it is up. The flag is cleared in a finally block, because a subscriber or the color mapping can throw and a flag left standing would silently switch the tracking off. The assignment made on restore needs no such guard: it sets BackColor to originalBackColor, so recording it again stores the same value.

What restore does need is that the handler does not map the color again in the middle of it. A second flag says whether the skin color is wanted at all: TK raises it before applying, and UK lowers it before restoring. I prefer this to asking the splitter whether its handle exists, since the skin can probably be detached while the window lives on, and a color set after that must stay exactly as the application gave it. Before the first TK the handler still records the color but applies nothing.

Two smaller cases deserve a thought. A splitter without a color of its own inherits the parent's, and an inherited change raises the same event; recording it is right, since that is the color the splitter really has at that moment. Assigning exactly the color the skin currently shows raises no event, so that choice cannot be told apart from the skin's and the earlier value stays recorded. I accept that limit. The subscription also has to end on disposal, before the splitter field is cleared, because the handler reads that field.

Tests should pin down red surviving both a second TK and a UK, ControlDark being mapped immediately and coming back on UK, and a splitter whose color is never touched still returning to its first value. One more should set a system color after UK and check that it is left unmapped. The opening comment has to change too, since the restored value is no longer always the one from construction.

@@ -2,8 +2,9 @@
  * Skins a Splitter: the client area is filled by ZN with a skin-mapped color, and a bordered
  * splitter gets its client rectangle shrunk and its non-client border drawn by the skin. When the
  * skin is not painting the control itself, its BackColor is instead switched to a skin color once
- * the handle exists and restored from the value captured at construction when the handle is
- * released.
+ * the handle exists and restored when the handle is released. The value restored is the one
+ * captured at construction or, if the BackColor has been changed from outside since then, the
+ * latest such value.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,7 @@
 		{
 			this.splitter = splitter;
 			this.originalBackColor = this.splitter.BackColor;
+			this.splitter.BackColorChanged += this.OnSplitterBackColorChanged;
 		}
 
 		protected override void KJ(ref Message m)
@@ -185,18 +187,37 @@
 
 		void TB.TK()
 		{
+			this.skinColorActive = true;
 			this.ApplySkinBackColor();
 		}
 
 		void TB.UK()
 		{
+			// Cleared first so that the restored color is not mapped again by the change handler.
+			this.skinColorActive = false;
 			this.RestoreBackColor();
 		}
 
+		private void OnSplitterBackColorChanged(object sender, EventArgs e)
+		{
+			// The skin's own assignment is not a color to go back to.
+			if (this.applyingSkinColor)
+			{
+				return;
+			}
+			this.originalBackColor = this.splitter.BackColor;
+			// A system color chosen while the skin color is in force is mapped at once.
+			if (this.skinColorActive)
+			{
+				this.ApplySkinBackColor();
+			}
+		}
+
 		protected override void LJ(bool disposing)
 		{
 			if (disposing && !this.EJ)
 			{
+				this.splitter.BackColorChanged -= this.OnSplitterBackColorChanged;
 				this.splitter = null;
 				this.skin = null;
 			}
@@ -234,7 +255,15 @@
 					{
 						if (this.originalBackColor.IsSystemColor)
 						{
-							this.splitter.BackColor = (this.skin as GC).JB(this.originalBackColor.ToKnownColor()).V();
+							this.applyingSkinColor = true;
+							try
+							{
+								this.splitter.BackColor = (this.skin as GC).JB(this.originalBackColor.ToKnownColor()).V();
+							}
+							finally
+							{
+								this.applyingSkinColor = false;
+							}
 						}
 					}
 				}
@@ -285,6 +314,13 @@
 
 		private YC skin;
 
+		// The latest BackColor that was not assigned by the skin.
 		private Color originalBackColor;
+
+		// True from TK until UK, while the skin color is wanted on the splitter.
+		private bool skinColorActive;
+
+		// True only while ApplySkinBackColor assigns the BackColor.
+		private bool applyingSkinColor;
 	}
 }
